Simulated PCI register reads depend on the order of the device list passed to the constructor. If that list is reordered or shortened later, an address can return another device's bytes or throw. Reads should keep returning the device found at construction. The warning for a bad offset also misleads: it gives the data length as the upper limit for every read width, so it can reject an offset inside its own stated range. It should state the last offset that works for that width, or say the data is too short. The 8-, 16-, 32- and 64-bit reads should share one rule; returned values otherwise stay the same.

The simulator answers register reads from recorded devices, and the path from an address to the bytes has two steps today. `_indexMap` maps a `BdfEx` to an integer, and that integer is a position in `_deviceList`. The constructor assigns `_deviceList` straight from its `devices` argument, so it is the caller's own list and not a copy. The comment on the field admits the consequence: the list must keep its order after construction.

Nothing enforces that. Take a list with device A at position 0 and device B at position 1, and suppose the caller reverses it once the object exists. The map still says A is at 0, so a read for A's address returns B's bytes with no warning. If A is removed from the list instead, B's address still maps to position 1 in a list that now holds one entry, and the list indexer throws. Neither result belongs in something that stands in for configuration space.

I know that the factory builds this object from a device list and an MCFG table, and that the dump container only tests whether the current configuration object is of this type. So neither use depends on how the lookup is stored. I have no evidence that the list is changed after construction, and it probably is not. Still, the dependency buys nothing, because the integer is only ever used to fetch the device.

The simplest cure is to let the map hold the `PCIDevice` itself. `InitMapping` already has the device in hand when it adds an entry, so storing `devList[i]` in place of `i` is enough, and `_deviceList` has no remaining purpose. Copying the list in the constructor would also protect against reordering, but it would keep the extra step and a field whose only job is to be indexed. The `ContainsKey` guard before the add stays, so the first device at an address still wins.

One consequence deserves stating. If someone replaces an element of the list after construction, today's reads pick up the replacement, and the new ones will not. That is the behaviour I want, since the map is built once and never learns about devices appended later either. Changes made to a device object itself should still show through, provided `PCIDevice` is a reference type, which it probably is. The data is still fetched from the device on each read and not captured up front.

The second problem is in the four readers. Each one repeats the lookup, works out its own bound, builds its own warning and has its own branch for an unknown address. The bounds themselves are right: the 64-bit reader requires the offset to be below length minus 7, the 32-bit one below length minus 3, the 16-bit one below length minus 1, and the 8-bit one below length. The warnings do not follow them, because all four print `devData.Length` as the upper end of the allowed range.

With 256 bytes of data, a 64-bit read at offset 0xFC fails the check, since 252 is not below 249. The warning then reports offset 0xFC and says it must be between 0X0 and 0x100. The rejected offset sits inside the range the text calls valid, so a person reading the log is sent looking for the wrong cause. Even the 8-bit reader is off by one, because offset 0x100 is refused while 0x100 is named as the limit.

I could correct the number in each of the four messages, but that leaves four copies of a rule that differs only in the width of the read. One private helper that takes the address, the offset and the width can do the lookup, apply the bound and write either warning. It computes the last usable offset as length minus width and accepts anything up to and including it. For eight bytes, at most length minus 8 is the same condition as below length minus 7, and the other widths work out the same way. The number in the message is then the very number used in the comparison.

For the example above, the helper computes 256 minus 8, which is 248, rejects 252, and the warning says the offset must be between 0X0 and 0xF8. The reader still returns 0xFFFFFFFFFFFFFFFF. A 32-bit read at the same offset is accepted, since 256 minus 4 is 252, and it returns the last four recorded bytes just as it does now.

Data shorter than the read needs care. With four bytes recorded, a 64-bit read gives a last offset of minus 4. Comparing an unsigned 32-bit offset with a signed int makes C# widen both to long, so the negative limit stays negative and every offset is refused, as today. Printing minus 4 in hexadecimal would be nonsense, though, so in that case the warning says that only 0x4 bytes are recorded. An empty array falls into the same case for every width, including the 8-bit read.

The warning also names the method that asked for the bad offset, and it gets that name from stack frame 1. Inside a helper, frame 1 would be the reader itself. Switching to a fixed frame 2 works only while the runtime keeps both the helper and the reader as separate frames, and small methods are exactly the ones that may be inlined. I would sooner skip frames while the method's declaring type is `PciExpressCfgSim` and take the first one outside it. That gives the outside caller whether or not the short methods are inlined, and the trace is still built only when an offset is refused.

The fallback values stay in the readers. The helper returns null for both kinds of failure, and each reader turns that into all F's of its own width. A generic reader returning a converted value would need casts or delegates for four tiny conversions, which reads worse than a null check and a return. The text for an unknown address is identical in all four places today, so moving it changes nothing in the log. The out-of-bounds text does differ slightly between them: two versions end in a stray space and the 16-bit one lacks a comma before "returning". The shared text settles on the comma and no trailing space, so anything that matches those messages exactly would notice.

The reader's name in the message can come from the width. Multiplying by eight and formatting with two digits gives 08, 16, 32 and 64, which matches the existing method suffixes, so I do not need to pass a name as well. The public signatures stay as they are, including the 16-bit reader's `byteOffset` parameter name, in case someone uses named arguments.

Tests should pin three things. First, build the object from two devices, reverse or clear the list, and check that both addresses still return their own bytes and that a duplicate address still resolves to the first device. Second, with 256 bytes, check that the last accepted offsets are 248, 252, 254 and 255 for the four widths, that the next offset gives all F's, and that the logged limit equals the accepted one. Third, check that data shorter than the read and an unknown address both give all F's, and that an out-of-bounds warning names the method outside the class that made the call.

@@ -26,15 +26,10 @@
         private IList<AddressAllocationStruct> _allocationStructs;
 
         /// <summary>
-        /// _indexMap stores positions in this list, so the list must keep its order after
-        /// construction.
-        /// </summary>
-        private readonly List<PCIDevice> _deviceList;
-
-        /// <summary>
-        /// Maps each address to the position of its first occurrence in _deviceList.
-        /// </summary>
-        private Dictionary<BdfEx, int> _indexMap;
+        /// Maps each address to the first device recorded there. It holds the devices themselves, so
+        /// later changes to the list given to the constructor do not affect reads.
+        /// </summary>
+        private Dictionary<BdfEx, PCIDevice> _indexMap;
         /// <summary>
         /// _maxSeg and _minSeg start at opposite extremes so that the first MCFG entry sets both.
         /// With no entries they stay at 0 and 65535, and every segment then fails VerifySegment.
@@ -45,7 +40,6 @@
 
         public PciExpressCfgSim(List<PCIDevice> devices, McfgTable mcfgTable)
         {
-            _deviceList = devices;
             // If the checksum is bad, the constructor throws after indexing and no object is
             // returned.
             InitMapping(devices);
@@ -71,7 +65,7 @@
 
         private void InitMapping(List<PCIDevice> devList)
         {
-            _indexMap = new Dictionary<BdfEx, int>();
+            _indexMap = new Dictionary<BdfEx, PCIDevice>();
 
             for (int i = 0; i < devList.Count; i++)
             {
@@ -80,7 +74,7 @@
                 // logging.
                 if(!_indexMap.ContainsKey(bdf))
                 {
-                    _indexMap.Add(bdf, i);
+                    _indexMap.Add(bdf, devList[i]);
                 }
             }
         }
@@ -121,108 +115,72 @@
 
         public UInt64 GetPciRegVal64(BdfEx bdf, UInt32 regOffset)
         {
-            if (_indexMap.ContainsKey(bdf))
-            {
-                byte[] devData = _deviceList[_indexMap[bdf]].Data.Bytes;
-                // An eight-byte read is allowed only if offset + 7 stays inside the data. For
-                // example, 256 bytes allow offsets 0 to 248, read in the machine's byte order.
-                if (regOffset < (devData.Length - 7)) //Make sure it is not out of bounds
-                    return BitConverter.ToUInt64(devData, (int)regOffset);
-                else
-                {
-                    // GetFrame(1) gives the name of the method that called this one, so the
-                    // warning shows who asked for the bad offset.
-                    string s = new System.Diagnostics.StackTrace().GetFrame(1).GetMethod().Name;
-                    Logger.Write(string.Format("Method {0} called GetPciRegVal64 with {3} and an out of bounds offset (offset=0x{2:X}) into the simulated Pci data, must be between 0X0 and 0x{1:X}, returning all F's ", s, devData.Length, regOffset, bdf.AsString()),
-                                THIS_MODULE, (int)PvtLogLevel.BasicLevelWarning);
-                    return 0xFFFFFFFFFFFFFFFF;
-                }
-            }
-            else
-            {
-                // An address with no recorded device returns the same value as an out-of-range
-                // offset; only the log tells the two cases apart.
+            byte[] devData = FindReadableData(bdf, regOffset, sizeof(UInt64));
+            if (devData == null)
+                return 0xFFFFFFFFFFFFFFFF;
+            // BitConverter reads in the machine's byte order.
+            return BitConverter.ToUInt64(devData, (int)regOffset);
+        }
+
+        public UInt32 GetPciRegVal32(BdfEx bdf, UInt32 regOffset)
+        {
+            byte[] devData = FindReadableData(bdf, regOffset, sizeof(UInt32));
+            if (devData == null)
+                return 0xFFFFFFFF;
+            return BitConverter.ToUInt32(devData, (int)regOffset);
+        }
+
+        public UInt16 GetPciRegVal16(BdfEx bdf, UInt32 byteOffset)
+        {
+            byte[] devData = FindReadableData(bdf, byteOffset, sizeof(UInt16));
+            if (devData == null)
+                return 0xFFFF;
+            return BitConverter.ToUInt16(devData, (int)byteOffset);
+        }
+
+        public Byte GetPciRegVal08(BdfEx bdf, UInt32 regOffset)
+        {
+            byte[] devData = FindReadableData(bdf, regOffset, sizeof(Byte));
+            if (devData == null)
+                return 0xFF;
+            return devData[regOffset];
+        }
+
+        /// <summary>
+        /// Returns the recorded data of the device at bdf if all width bytes from regOffset lie
+        /// inside it. Otherwise logs a warning and returns null, and the reader answers all F's;
+        /// only the log tells an unknown device from a bad offset.
+        /// </summary>
+        private byte[] FindReadableData(BdfEx bdf, UInt32 regOffset, int width)
+        {
+            PCIDevice device;
+            if (!_indexMap.TryGetValue(bdf, out device))
+            {
                 Logger.Write(string.Format("Simulated Pci seg={0}, bus={1}, dev={2}, fun={3} was not found, returning all F's",
                     bdf.Segment, bdf.Bus, bdf.Device, bdf.Function), THIS_MODULE, (int)PvtLogLevel.BasicLevelWarning);
-                return 0xFFFFFFFFFFFFFFFF;
-            }
-        }
-
-        public UInt32 GetPciRegVal32(BdfEx bdf, UInt32 regOffset)
-        {
-            if (_indexMap.ContainsKey(bdf))
-            {
-                byte[] devData = _deviceList[_indexMap[bdf]].Data.Bytes;
-                // A four-byte read needs offset + 3 inside the data, so 256 bytes allow offsets 0
-                // to 252.
-                if (regOffset < (devData.Length - 3)) //Make sure it is not out of bounds
-                    return BitConverter.ToUInt32(devData, (int)regOffset);
-                else
-                {
-                    string s = new System.Diagnostics.StackTrace().GetFrame(1).GetMethod().Name;
-                    Logger.Write(string.Format("Method {0} called GetPciRegVal32 with {3} and an out of bounds offset (offset=0x{2:X}) into the simulated Pci data, must be between 0X0 and 0x{1:X}, returning all F's ", s, devData.Length, regOffset,  bdf.AsString()),
-                                 THIS_MODULE, (int)PvtLogLevel.BasicLevelWarning);
-                    return 0xFFFFFFFF;
-                }
-            }
-            else
-            {
-                Logger.Write(string.Format("Simulated Pci seg={0}, bus={1}, dev={2}, fun={3} was not found, returning all F's",
-                    bdf.Segment, bdf.Bus, bdf.Device, bdf.Function), THIS_MODULE, (int)PvtLogLevel.BasicLevelWarning);
-                return 0xFFFFFFFF;
-            }
-
-
-        }
-
-        public UInt16 GetPciRegVal16(BdfEx bdf, UInt32 byteOffset)
-        {
-            if (_indexMap.ContainsKey(bdf))
-            {
-                byte[] devData = _deviceList[_indexMap[bdf]].Data.Bytes;
-                // A two-byte read needs offset + 1 inside the data, so 256 bytes allow offsets 0
-                // to 254 and an empty array allows none.
-                if (byteOffset < (devData.Length - 1)) //Make sure it is not out of bounds
-                    return BitConverter.ToUInt16(devData, (int)byteOffset);
-                else
-                {
-                    string s = new System.Diagnostics.StackTrace().GetFrame(1).GetMethod().Name;
-                    Logger.Write(string.Format("Method {0} called GetPciRegVal16 with {3} and an out of bounds offset (offset=0x{2:X}) into the simulated Pci data, must be between 0X0 and 0x{1:X} returning all F's",s, devData.Length, byteOffset, 
-                                                bdf.AsString()), THIS_MODULE, (int)PvtLogLevel.BasicLevelWarning);
-                    return 0xFFFF;
-                }
-            }
-            else
-            {
-                Logger.Write(string.Format("Simulated Pci seg={0}, bus={1}, dev={2}, fun={3} was not found, returning all F's",
-                    bdf.Segment, bdf.Bus, bdf.Device, bdf.Function), THIS_MODULE, (int)PvtLogLevel.BasicLevelWarning);
-                return 0xFFFF;
-            }
-
-        }
-
-        public Byte GetPciRegVal08(BdfEx bdf, UInt32 regOffset)
-        {
-            if (_indexMap.ContainsKey(bdf))
-            {
-                byte[] devData = _deviceList[_indexMap[bdf]].Data.Bytes;
-                // A single-byte read allows every offset below the length.
-                if (regOffset < devData.Length) //Make sure it is not out of bounds
-                    return devData[regOffset];
-                else
-                {
-                    string s = new System.Diagnostics.StackTrace().GetFrame(1).GetMethod().Name;
-                    Logger.Write(string.Format("Method {0} called GetPciRegVal08 with {3} and an out of bounds offset (offset=0x{2:X}) into the simulated Pci data, must be between 0X0 and 0x{1:X}, returning all F's",s, devData.Length, regOffset, bdf.AsString()),
-                                THIS_MODULE, (int)PvtLogLevel.BasicLevelWarning);
-                    return 0xFF;
-                }
-            }
-            else
-            {
-                Logger.Write(string.Format("Simulated Pci seg={0}, bus={1}, dev={2}, fun={3} was not found, returning all F's",
-                    bdf.Segment, bdf.Bus, bdf.Device, bdf.Function), THIS_MODULE, (int)PvtLogLevel.BasicLevelWarning);
-                return 0xFF;
-            }
+                return null;
+            }
+
+            byte[] devData = device.Data.Bytes;
+            // For example, 256 bytes allow an eight-byte read at offsets 0 to 248. The limit is
+            // negative if the data is shorter than the read, and then every offset is refused.
+            int lastOffset = devData.Length - width;
+            if (regOffset <= lastOffset)
+                return devData;
+
+            // Skip the frames of this class, so the warning shows who asked for the bad offset.
+            System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace();
+            int depth = 0;
+            while (trace.GetFrame(depth).GetMethod().DeclaringType == typeof(PciExpressCfgSim))
+                depth++;
+            string s = trace.GetFrame(depth).GetMethod().Name;
+
+            string range = (lastOffset < 0)
+                ? string.Format("only 0x{0:X} bytes are recorded", devData.Length)
+                : string.Format("must be between 0X0 and 0x{0:X}", lastOffset);
+            Logger.Write(string.Format("Method {0} called GetPciRegVal{1:D2} with {2} and an out of bounds offset (offset=0x{3:X}) into the simulated Pci data, {4}, returning all F's",
+                s, width * 8, bdf.AsString(), regOffset, range), THIS_MODULE, (int)PvtLogLevel.BasicLevelWarning);
+            return null;
         }
 
         /// <summary>
